When a registration reply leaves out a date string such as created, lastUpdated or oldestDataUpdated but still sends the matching millisecond timestamp, the model reports that date as the year 0001. Callers then see a meaningless date even though the real time is in the reply. The model should fill a missing date from its timestamp sibling.

The reply model binds each date twice. `Created`, `LastUpdated` and `OldestDataUpdated` are `DateTime` properties read from date strings. `CreatedTimestamp`, `LastUpdatedTimestamp` and `OldestDataUpdatedTimestamp` are `long` properties read from numeric keys. The comment on `LastUpdated` says the two are parsed independently. Because the `DateTime` properties are not nullable, Newtonsoft leaves them at `default(DateTime)` when their key is absent. A reply that carries only the timestamp therefore yields `0001-01-01T00:00:00`, which a caller cannot tell apart from a real value. This is the weakness I want to fix. The information is in the object, but the date property hides it.

I don't want to make the dates `DateTime?`. That changes the type that any existing reader of `Created` or `LastUpdated` compiles against. The program deserializes this model with `JsonConvert.DeserializeObject<RegistrationResponseModel>` and then probably reads these properties, so the type should stay as it is. A custom converter per property would also be heavier than needed, and it can't see the sibling field anyway. Newtonsoft honours `[OnDeserialized]` callbacks, including non-public ones. A single callback runs once the whole object is populated, and both values are available at that point. That needs `System.Runtime.Serialization` for the attribute and `StreamingContext`.

The callback leaves a date alone when it is already non-default, so a date string that was sent always wins. The two values are still not compared when both are present, and I am updating the `LastUpdated` comment to say exactly that. The callback also does nothing when the timestamp is zero or negative, because zero is what an absent timestamp looks like. The existing comment treats these timestamps as milliseconds, so I convert with `DateTimeOffset.FromUnixTimeMilliseconds` and take `UtcDateTime`. That method throws above the largest representable instant. I guard against that with `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` so a corrupt number leaves the default in place rather than breaking deserialization. `Time` has no timestamp sibling and is not touched. Serialization is unaffected, and so is the `RegistrationProfile` serialization used when registering.

Here is one example. The reply {"createdTimestamp":1700000000000} currently gives `Created` = 0001-01-01T00:00:00. With the callback it gives 2023-11-14T22:13:20 with `DateTimeKind.Utc`, and `CreatedTimestamp` stays 1700000000000. Here is a second. The reply {"created":"2020-01-01T00:00:00Z","createdTimestamp":1700000000000} keeps `Created` at 2020-01-01, both before and after the fix, because the string value takes precedence.

A test should pin down four cases, using a reply with no date keys at all unless noted. With only timestamps, each of the three dates is filled. With both present, the string date is preserved. With neither present, the dates remain `default(DateTime)`. With a timestamp beyond `DateTimeOffset.MaxValue`, deserialization does not throw and the date stays at the default.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -67,8 +68,9 @@
     public bool IsVerified { get; set; }
 
     /// <summary>
-    /// Each DateTime such as lastUpdated has a long Timestamp sibling; the two are parsed
-    /// independently and never checked against each other.
+    /// Each DateTime such as lastUpdated has a long Timestamp sibling. When the date string is
+    /// absent, the date is filled from the millisecond timestamp after deserialization; when both
+    /// are present they are never checked against each other.
     /// </summary>
     [JsonProperty("lastUpdated")]
     public DateTime LastUpdated { get; set; }
@@ -93,6 +95,28 @@
 
     [JsonProperty("regToken")]
     public string RegToken { get; set; }
+
+    [OnDeserialized]
+    internal void OnDeserialized(StreamingContext context)
+    {
+        Created = ResolveDate(Created, CreatedTimestamp);
+        LastUpdated = ResolveDate(LastUpdated, LastUpdatedTimestamp);
+        OldestDataUpdated = ResolveDate(OldestDataUpdated, OldestDataUpdatedTimestamp);
+    }
+
+    /// <summary>
+    /// Keeps a date that was sent; otherwise derives it from the millisecond timestamp when that
+    /// timestamp is positive and representable.
+    /// </summary>
+    private static DateTime ResolveDate(DateTime value, long timestamp)
+    {
+        if (value != default || timestamp <= 0 || timestamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return value;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
+    }
 }
 
 public class Emails
